The rule-type converter only works when the bound property is the rule enum itself. If the value is held as a plain int, for example an integer column or view-model field, Convert throws on the cast. ConvertBack always hands back the enum, so two-way integer bindings fail. Integer-backed bindings should work in both directions.

Today Convert returns null for null or empty-formatted values and otherwise casts `value` straight to `PlaceOrderRuleType` before indexing `placeOrderRuleTypeMap`. A boxed int cannot be unboxed as the enum, so an integer-typed source throws InvalidCastException even when the number is a perfectly good rule value. The empty-string check lets it through, because an int such as 0 formats as "0". In the other direction, ConvertBack scans the map by text, falls back to `PO_Unknown`, and always returns the enum. WPF then has to coerce that enum into an int target. That coercion is unreliable, so two-way binding to an int property does not round-trip cleanly.

In Convert, I unbox an `int` explicitly and then cast it to the enum. Every other type keeps the existing direct cast, so non-rule values still fail the same way, and a missing key still throws KeyNotFoundException at the lookup. That also covers an int that matches no defined rule. I prefer this to `Enum.ToObject` or parsing strings. It handles exactly the one new case and leaves all current behaviour alone. The comment above the cast describes only the old behaviour, so it has to be rewritten.

In ConvertBack, the lookup stays as it is. Only the return value is shaped: when `targetType` is `int` or `int?`, the converter returns `(int)ruleType`, and otherwise it returns the enum as before. Existing bindings pass the enum type as target, so they see no difference. A null input still returns null before any of this runs, which suits `int?` targets.

For example, a boxed int equal to `(int)PlaceOrderRuleType.PO_Lever` currently throws on the cast. With the new code it returns `Resources.PlaceOrderRuleTypeLever`. Going back, that text with target `typeof(int)` yields `(int)PO_Lever` rather than the boxed enum. Unmatched text yields `(int)PO_Unknown`. Tests should pin down both int directions, and check that enum-typed conversions are unchanged. They should also show that an int with no matching rule still throws KeyNotFoundException, and that a string value passed to Convert still fails the cast.

@@ -42,9 +42,18 @@
                 return null;
             }
 
-            // A value of a different type fails this cast, and a rule missing from the map throws
-            // KeyNotFoundException at the lookup.
-            var type = (PlaceOrderRuleType)value;
+            // An int is read as the numeric rule value, so bindings to integer properties can use
+            // this converter directly. Any other type still fails the cast, and a rule missing from
+            // the map (including an undefined number) throws KeyNotFoundException at the lookup.
+            PlaceOrderRuleType type;
+            if (value is int)
+            {
+                type = (PlaceOrderRuleType)(int)value;
+            }
+            else
+            {
+                type = (PlaceOrderRuleType)value;
+            }
 
             return placeOrderRuleTypeMap[type];
         }
@@ -67,6 +76,12 @@
                 ruleType = item.Key;
             }
 
+            // Integer targets get the numeric rule value so two-way int bindings round-trip.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+            {
+                return (int)ruleType;
+            }
+
             return ruleType;
         }
     }
